A vibration channel handler that has already read or written once keeps treating filter, measurement, trigger, speed, unit and range parts as the earlier channel type after the type changes. Those parts should always follow the channel's current type, so the exported configuration stays consistent.

MeasHandler creates its measurement handler only while _MeasHandler is null, passing _Element and the ChannelType current at that moment to CLVimMeasurementHandler.CreateHandler. Nothing in the getter looks at the type again. SetChannelType stores a new ChannelType, yet the comment above that assignment admits that an existing measurement handler keeps the old type. CLVimElementHandler keeps vibration channel handlers in an indexed collection and calls SetChannelType on them, both with a type taken from the XML and without arguments, so one instance can probably see more than one type in its life.

Take a channel set to shaft whose MeasHandler has been used, then set to axial. Today the null test is false, so the handler created for shaft comes back and the element is mapped by shaft rules while ChannelType says axial. With the type remembered beside the handler, shaft differs from axial, so CreateHandler runs again with axial and that result is kept. If the type is set to shaft a second time, the comparison finds no difference and the same instance is returned, as it is today.

I could clear _MeasHandler wherever the type is assigned, but then the correctness of the cache rests on code away from it. Comparing in the getter keeps the cached object and the type it belongs to together, and it works however ChannelType came to change. Dropping the cache altogether would also be correct, but each access would create a handler, and a single read or write reaches this property several times. Replacing the instance discards anything it holds itself; since it is created from just the element and the type, that is probably nothing of value, but it should be checked.

When the as-cast yields null, the getter still tries again on each access, so that case does not change. The comments that describe a handler fixed at first use become false and need rewording. A test should use one handler as shaft, switch it to axial, and check that the next write matches a fresh axial handler's output; a second should set the same type twice and expect the same instance through a derived class.

@@ -4,8 +4,8 @@
  * parameters, and each WriteXmlElement fills a newly created XML object from parameters, using the
  * given default when a parameter supplies none. Channel, sensor and sensitivity parts are handled
  * here, while filter, measurement, trigger, speed, unit and range parts go to a measurement
- * handler. That handler is built from ChannelType on first use and then cached, so the channel
- * type should be set before the first read or write that reaches it.
+ * handler. That handler is built from ChannelType on first use, cached, and built again once the
+ * type has changed, so the channel type should be set before a read or write that reaches it.
  */
 namespace NorsaVex.Compass.Setup.Controller.VimConnection {
 
@@ -130,14 +130,19 @@
 
         private CLVimMeasurementHandler _MeasHandler;
 
-        /// <summary>
-        /// Built from the element and whichever ChannelType is current at first access. The as-cast
-        /// yields null if CreateHandler returns a different handler type.
+        // The ChannelType that _MeasHandler was built for.
+        private ChannelType _MeasHandlerChannelType;
+
+        /// <summary>
+        /// Built from the element and the current ChannelType, and kept until that type changes.
+        /// The as-cast yields null if CreateHandler returns a different handler type.
         /// </summary>
         protected CLVimMeasurementHandler MeasHandler {
             get {
-                if (_MeasHandler == null)
+                if (_MeasHandler == null || _MeasHandlerChannelType != ChannelType) {
                     _MeasHandler = CLVimMeasurementHandler.CreateHandler(_Element, ChannelType) as CLVimMeasurementHandler;
+                    _MeasHandlerChannelType = ChannelType;
+                }
                 return _MeasHandler;
             }
         }
@@ -164,7 +169,7 @@
         public virtual void SetChannelType(ChannelType channelType, string sensorType) {
             // Stores the type, then writes the enum member name and the sensor type into the
             // matching lookup parameters, skipping any the element lacks. A measurement handler
-            // that already exists is not rebuilt, so it keeps the old type.
+            // that was built for another type is replaced the next time it is needed.
             ChannelType = channelType;
 
             CLLookupParameter parChannelType = _Element.ParameterList[EChannelParameterNames.ChannelType] as CLLookupParameter;
